When a TEA2+ hardware block is cut short, the parser keeps what it could read and stores a FormatException, but callers cannot easily see what the block promised. The count byte appears only inside the exception text. There is also no simple check for whether every announced entry was parsed, and no way to get the raw 20 bytes of one entry without redoing the offset arithmetic. The parsed block should expose the declared record count, the size the header announces, and whether it is complete. Callers should also be able to get a copy of a single parsed entry's bytes.

Tea2PlusHardwareComponents checks the five-byte make "TEA2+" and reads the count byte at start + RecordCountIndex into the local numberOfIdENtifications. It then loops that many times, building one HardwareComponent per 20-byte entry. The loop can end early in two ways. The first is an entry whose HardwareComponent reports a ComponentIdentificationDataException; that entry is not added. The second is an entry whose start lies at or beyond the end of the buffer. In both cases a FormatException goes into Exception, index moves to the end of the buffer, and Length covers the rest of the buffer.

The weakness is that the count byte lives only in that local. Once the constructor returns, a caller holding a truncated block sees a shorter Components list and an Exception. The only trace of how many records the header announced is the number formatted into one of the two exception messages, "The number of Hardware identification records, {numberOfIdENtifications}, is to large." The other message, about an incomplete last entry, does not carry the count at all. Parsing message text to recover a protocol value is not something a caller should have to do.

A caller also cannot easily tell whether a block is complete. Exception == null is close, but it says "no problem was recorded", not "every announced entry is here". The absence of an exception is an indirect signal that a reader has to reason about.

Getting the raw bytes of one entry is also awkward. MessageData returns the whole slice, make and count byte included. To get entry i, a caller has to know that entries start six bytes in and are 20 bytes long. Those constants are private to this class, so callers would duplicate them.

I want four things on the derived class. DeclaredRecordCount is a get-only property set in the constructor from the same local the loop uses. DeclaredLength is HardwareComponentsStart plus DeclaredRecordCount times HardwareComponentLength, the number of bytes the header announces. IsComplete is true when components.Count equals DeclaredRecordCount. GetComponentData(position) returns a copy of one parsed entry's bytes.

For IsComplete I compare the two counts rather than test Exception. In the current loop, Exception is set only on the two early exits, and both leave components.Count below the declared count. So today the two tests agree, but the count comparison states what the property means. It also stays correct if another kind of problem is ever recorded in Exception.

DeclaredLength complements Length. After a problem, Length is messageData.Length - start, so it no longer reflects the header. DeclaredLength shows what the header expected, and a caller can compare the two to see how far the data falls short.

I considered putting these members on HardwareComponentsBase. LegacyHardwareComponents derives from it and has no TEA2+ count byte or 20-byte entry layout, so the members belong on the sealed TEA2+ class. That keeps the base class and the legacy subclass untouched.

For GetComponentData I accept only positions in Components. I recompute the offset exactly as the loop does: start + HardwareComponentsStart + position * HardwareComponentLength. Then I use the same Skip/Take/ToArray pattern that MessageData already uses, so the caller gets a copy and cannot alter the shared buffer. A position below zero, or at or beyond components.Count, throws ArgumentOutOfRangeException with the parsed count in the message. I do not allow positions for entries that were declared but never parsed. Those bytes either do not exist or belong to an entry the parser rejected, and returning them would blur the meaning of IsComplete. Take never reads past the array, so the copy is at most 20 bytes. It could be shorter only if the buffer ends inside an entry that HardwareComponent still accepted, which is probably never the case.

First example, the constructor's own comment case: start 10, a 56-byte buffer, count byte 2. Today the components sit at 16 and 36, index moves to 56, and Length is 46. With the new members, DeclaredRecordCount is 2, DeclaredLength is 46, IsComplete is true, and GetComponentData(1) returns bytes 36 through 55. GetComponentData(2) throws.

Second example: same start and count byte, but a 36-byte buffer. The first entry at 16 fits exactly into bytes 16 to 35 and is probably accepted by HardwareComponent. The second starts at 36, which is not less than 36, so the else branch records "The number of Hardware identification records, 2, is to large. Number of records found = 1". index becomes 36 and Length 26. Today the 2 is only in that text. With the new members, DeclaredRecordCount is 2, DeclaredLength is 46 against a Length of 26, IsComplete is false, and GetComponentData(0) returns bytes 16 through 35. A count byte of 0 gives an empty Components list, DeclaredLength 6, IsComplete true, and every position throws.

Nothing existing changes. The exceptions, their texts, how index advances, Length and MessageData all stay as they are. I update the file header comment and the comments in the loop and in both branches of the final if so they mention the new members, and I add doc comments to the new members in the same style. Tests should cover the two examples above: a complete block, a block with too few bytes for the announced count, and a zero count. They should check DeclaredRecordCount, DeclaredLength, IsComplete, the exact bytes from GetComponentData, and the out-of-range throws for -1 and Components.Count.

@@ -5,6 +5,8 @@
  * reads a count byte and creates one HardwareComponent per 20-byte entry. Its constructor moves
  * the caller's index past the block, so blocks can be read one after another from the same buffer.
  * Once the header is valid, parse problems are stored in Exception instead of thrown.
+ * The count byte stays available as DeclaredRecordCount, IsComplete tells whether every declared
+ * entry was parsed, and GetComponentData returns a copy of the raw bytes of one parsed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
 
             IsTea2Plus = true;
             int numberOfIdENtifications = messageData[this.start + RecordCountIndex];
+            DeclaredRecordCount = numberOfIdENtifications;
 
             // Stops at the first entry that starts beyond the buffer or whose HardwareComponent
-            // reports incomplete data; that incomplete entry is not added.
+            // reports incomplete data; that incomplete entry is not added, so Components then holds
+            // fewer entries than DeclaredRecordCount and IsComplete is false.
             for (int i = 0; i < numberOfIdENtifications; i++)
             {
                 int componentStart = this.start + HardwareComponentsStart + (i * HardwareComponentLength);
@@ -121,13 +125,15 @@
             if (Exception == null)
             {
                 // Example: start 10 with two entries puts the components at 16 and 36, moves index
-                // to 56 and sets Length to 46.
+                // to 56 and sets Length to 46; DeclaredRecordCount is 2 and IsComplete is true.
                 index = this.start + HardwareComponentsStart + (numberOfIdENtifications * HardwareComponentLength);
                 this.Length = HardwareComponentsStart + (this.Components.Count * HardwareComponentLength);
             }
             else
             {
                 // After a problem, the rest of the buffer is counted as part of this block.
+                // DeclaredRecordCount still holds the count byte and DeclaredLength the size the
+                // header announces, so callers can see how much is missing.
                 index = messageData.Length;
                 this.Length = messageData.Length - this.start;
             }
@@ -139,6 +145,39 @@
         public IList<HardwareComponent> Components => this.components;
 
         /// <summary>
+        /// The record count read from byte 5 of the block. It can be larger than the number of
+        /// entries in Components when the buffer ends early or an entry is incomplete.
+        /// </summary>
+        public int DeclaredRecordCount { get; }
+
+        /// <summary>
+        /// The number of bytes the header announces: the make, the count byte and
+        /// DeclaredRecordCount entries of 20 bytes each.
+        /// </summary>
+        public int DeclaredLength => HardwareComponentsStart + (DeclaredRecordCount * HardwareComponentLength);
+
+        /// <summary>
+        /// True when every record announced by the count byte was parsed into Components.
+        /// </summary>
+        public bool IsComplete => this.components.Count == DeclaredRecordCount;
+
+        /// <summary>
+        /// Returns a copy of the raw bytes of the parsed entry at the given position in
+        /// Components. The copy is at most 20 bytes long.
+        /// </summary>
+        public byte[] GetComponentData(int position)
+        {
+            if (position < 0 || position >= this.components.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The position must be at least 0 and less than the number of parsed components, {this.components.Count}.");
+            }
+
+            int componentStart = this.start + HardwareComponentsStart + (position * HardwareComponentLength);
+            return this.messageData.Skip(componentStart).Take(HardwareComponentLength).ToArray();
+        }
+
+        /// <summary>
         /// Assigned only in the constructor; MessageData reads it through the virtual Length of the
         /// base class.
         /// </summary>
